Updating a device has no effect today. The update command for devices returns 0 whatever it is given, so when a device changes on the server, for example by moving to another switch list, the in-memory model keeps the old version and listeners hear nothing.

A local update should put the supplied version in place of the loaded one, under the switch list and switch it names, with its category links kept. A missing switch is fetched. Listeners get a removal, then an addition, and the result is 1. Requests to store the update on the server, and devices or switch lists that are not loaded, still give 0 and change nothing.

The device update command is an empty shell. Its `ExecuteInner` consists of `return 0`, and by the convention in the header comment 0 means nothing was applied. The container registers this class as the command for `UpdateEntityCommandModel<Device>`, so any update sent for a device ends there silently. The in-memory model then drifts from the server until something else reloads it.

A concrete case shows the gap. Say device 7 is loaded under switch list 1 and switch 40, and an update arrives with `CallServer` false carrying a device with id 7, `SwitchListId` 2 and `SwitchId` 41. Under the present lines the result is 0, list 1 still holds device 7, list 2 does not, and no event goes out. What I want is a result of 1, with device 7 in `AllDevices` of list 2 and in `Devices` of switch 41, and nowhere else.

The first design question is whether to alter the loaded instance or to swap it for the supplied one. Altering it means copying properties one by one, and every property added to `Device` later would have to be remembered here. Swapping brings the whole new version in at once, whatever fields differ. The cost is that anyone holding the old instance has to let go of it, so the change must be announced as a removal followed by an addition.

For the announcement I use `DeviceState.Deleted` with the old instance and `DeviceState.Added` with the new one. Inserting a device already publishes `Added` with a single device, so listeners to that event probably cope with it. A dedicated "updated" state might read better, but I would have to check that the enum has one and that listeners handle it. The pair needs no new vocabulary.

Next is `CallServer`. I know of no facade call that stores a changed device, so a request with the flag set cannot be honoured. Applying it locally anyway would make the model claim something the server never saw. The command therefore keeps returning 0 in that case, which is what such a caller gets today. A null entity also gives 0 today and must go on doing so, so both conditions share the first check.

Then come the lookups. The loaded device is found by id and the target list by `SwitchListId`, and if either is absent the command returns 0 before touching anything. If the update for device 7 names list 9 and list 9 is not loaded, the result is 0 both before and after the change, and device 7 stays under list 1. Dropping the device from memory instead is conceivable, but it would break the meaning of 0 or require another return value, and the task asks for no change there.

A missing switch is different, because it can be fetched with `GetSwitchById`. In the example, if switch 41 is not loaded, it is fetched and added to `Domain.Switches`. I do this before any detaching, so a call that throws leaves device 7 where it was. If the facade hands back null I return 0 rather than putting a null into the switch collection. This is a read from the server even though `CallServer` is false; the flag governs storing the update, and without the switch the device cannot be wired at all.

Fetching needs an `IDiscoveryFacade`, so the constructor takes one more argument. The registration names only the type, so it compiles unchanged, and the container presumably supplies the facade just as it does the injection bundle. I replace the constructor instead of adding a second one beside it, because the simple container from MvvmLight wants a single public constructor or an explicit preference between several.

Detaching is where a naive version would go wrong. It is tempting to follow the old device's own `SwitchList` and `SwitchlistObject` and remove it there, but those references may be unset, and the caller may even have passed the loaded instance with its ids already altered. I look through all loaded lists and switches and remove by id instead. That also cleans up a copy of the device that may have come along inside a freshly fetched switch. Collections that are null are skipped. The scan costs a pass over the loaded data per update, which seems fair for an in-memory model.

Category links need care too. Membership of a category is a relation of its own, held in `DeviceToCategory` objects, and a change to the device should not quietly drop or duplicate it. I take the link objects from the loaded device, clear whatever the supplied version brought, and attach the originals with `Device` pointing at the new instance. Since the link objects are the same ones, a category that holds them should need no change. The list is copied first with `ToList`, because when the supplied device is the loaded one, clearing it would otherwise empty the very collection being carried over.

Both adding and removing work by id, so I put them into two small extension methods on `ICollection<Device>`. `AddIfMissing` is the check the insert command already spells out three times, and having the insert use it keeps one rule for both paths. The insert behaves as before: it assigns `SwitchList` and `SwitchlistObject` ahead of the checks, so the repeated assignments inside two of them change nothing and can go. Its comment still holds, since an existing instance is kept there, and it now points to the update command for the case where replacing is wanted.

I considered letting the update detach the device and then send it through the dispatcher as an insert. That would save the wiring lines, but any failure in the insert would come after the device had already left the graph, and its return value of 0 would then hide a half-applied change. Doing the lookups first and the wiring in the same method keeps the 0 result honest.

One effect is visible even when the list does not change. The device is removed and added again, so it moves to the end of `AllDevices`. For list 1 holding devices 7 and 8, an update that leaves device 7 in list 1 gives the order 8, 7. I accept that, as these are plain collections with no position in their contract, and a view that cares about order probably sorts for itself.

Tests should pin down the move from list 1 to list 2 with the supplied instance present exactly once in each collection, the surviving category link pointing at it, and `Deleted` arriving before `Added`. Passing the loaded instance itself deserves its own case, with its category link intact afterwards. The refusals matter equally: `CallServer` true, an unknown device and an unloaded list each return 0, publish nothing and leave the collections as they were. A last case has the switch missing locally and checks that the fetched one ends up in `Domain.Switches` with the device in its `Devices`.

@@ -5,7 +5,8 @@
  * relation (device and switch list, device and switch, device and category). They publish a
  * DomainChangedEvent through Messenger so listeners can refresh. The bulk commands make one server
  * call and then hand each link to Dispatcher with false as the server flag. An int result of 0
- * means nothing was applied.
+ * means nothing was applied. Updating a device is local only: the loaded instance is replaced by
+ * the supplied one and nothing is stored on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 namespace RalreTra.Application.Controls.Business.Commands
 {
     /// <summary>
+    /// Adds and removes devices by Id, since two instances can stand for the same device.
+    /// </summary>
+    static class DeviceCollectionExtensions
+    {
+        public static void AddIfMissing(this ICollection<Device> devices, Device device)
+        {
+            if (devices.All(d => d.Id != device.Id))
+            {
+                devices.Add(device);
+            }
+        }
+
+        public static void RemoveWithSameId(this ICollection<Device> devices, Device device)
+        {
+            foreach (var match in devices.Where(d => d.Id == device.Id).ToList())
+            {
+                devices.Remove(match);
+            }
+        }
+    }
+
+    /// <summary>
     /// Bulk-adds switches to one switch list as devices; returns 1 rather than the number of
     /// devices created, and returns 0 with no local change when CallServer is false or Entities is
     /// empty.
@@ -231,28 +254,16 @@
 
             // Each collection is checked by Id before adding, so running the command again for the
             // same device creates no duplicates; an existing instance with that id is kept rather
-            // than replaced.
-            if (Domain.Devices.All(d => d.Id != model.Entity.Id))
-            {
-                Domain.Devices.Add(model.Entity);
-            }
+            // than replaced (UpdateDeviceCommand replaces it).
+            Domain.Devices.AddIfMissing(model.Entity);
 
             if (switchList.AllDevices == null)
             {
                 switchList.AllDevices = new List<Device>();
             }
 
-            if (switchList.AllDevices.All(d => d.Id != model.Entity.Id))
-            {
-                switchList.AllDevices.Add(model.Entity);
-                model.Entity.SwitchList = switchList;
-            }
-
-            if (inDomainSwitch.Devices.All(d => d.Id != model.Entity.Id))
-            {
-                inDomainSwitch.Devices.Add(model.Entity);
-                model.Entity.SwitchlistObject = inDomainSwitch;
-            }
+            switchList.AllDevices.AddIfMissing(model.Entity);
+            inDomainSwitch.Devices.AddIfMissing(model.Entity);
 
 
             // The event is sent and 1 returned even when the device was already present in every
@@ -380,15 +391,91 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a loaded device with the supplied version, under the switch list and switch that
+    /// version names; the category links are carried over.
+    /// </summary>
     class UpdateDeviceCommand : UpdateEntityCommand<Device>
     {
-        public UpdateDeviceCommand(CommonCommandInjectionBundle commanInjectionBundle) : base(commanInjectionBundle)
-        {
+        readonly IDiscoveryFacade _discoveryService;
+
+        public UpdateDeviceCommand(CommonCommandInjectionBundle commanInjectionBundle, IDiscoveryFacade discoveryService)
+            : base(commanInjectionBundle)
+        {
+            _discoveryService = discoveryService;
         }
 
         protected override int ExecuteInner(UpdateEntityCommandModel<Device> model)
         {
-            return 0;
+            var updated = model.Entity;
+
+            // A device update cannot be stored on the server from here, so such a request is
+            // refused rather than applied to the local model only.
+            if (model.CallServer || updated == null)
+            {
+                return 0;
+            }
+
+            var current = Domain.Devices.FirstOrDefault(d => d.Id == updated.Id);
+            var switchList = Domain.SwitchLists.FirstOrDefault(sl => sl.Id == updated.SwitchListId);
+
+            if (current == null || switchList == null)
+            {
+                return 0;
+            }
+
+            // Fetched before anything is detached, so a failing call leaves the device in place.
+            var inDomainSwitch = Domain.Switches.FirstOrDefault(s => s.Id == updated.SwitchId);
+
+            if (inDomainSwitch == null)
+            {
+                inDomainSwitch = _discoveryService.GetSwitchById(updated.SwitchId);
+
+                if (inDomainSwitch == null)
+                {
+                    return 0;
+                }
+                Domain.Switches.Add(inDomainSwitch);
+            }
+
+            // Copied because updated may be the loaded instance itself.
+            var categoryLinks = current.AssignedToCategories.ToList();
+
+            // All lists and switches are searched, as the ids on the device may already be the
+            // new ones.
+            Domain.Devices.RemoveWithSameId(current);
+            foreach (var loadedList in Domain.SwitchLists.Where(sl => sl.AllDevices != null))
+            {
+                loadedList.AllDevices.RemoveWithSameId(current);
+            }
+            foreach (var loadedSwitch in Domain.Switches.Where(s => s.Devices != null))
+            {
+                loadedSwitch.Devices.RemoveWithSameId(current);
+            }
+
+            Messenger.Send(new DomainChangedEvent<Device>(DeviceState.Deleted, current));
+
+            updated.AssignedToCategories.Clear();
+            foreach (var link in categoryLinks)
+            {
+                link.Device = updated;
+                updated.AssignedToCategories.Add(link);
+            }
+
+            if (switchList.AllDevices == null)
+            {
+                switchList.AllDevices = new List<Device>();
+            }
+
+            updated.SwitchList = switchList;
+            updated.SwitchlistObject = inDomainSwitch;
+            Domain.Devices.AddIfMissing(updated);
+            switchList.AllDevices.AddIfMissing(updated);
+            inDomainSwitch.Devices.AddIfMissing(updated);
+
+            Messenger.Send(new DomainChangedEvent<Device>(DeviceState.Added, updated));
+
+            return 1;
         }
     }
 
